When the combine result slot receives a jewelry that is not active, it keeps the grade background and badge of whatever was shown before, so the player can read a wrong grade and cannot tell that the jewelry is inactive. The slot should show such a jewelry dimmed, on its own grade's background and without a badge, and return to normal looks once an active one is shown.

For an inactive jewelry, the else branch at the end of SetJewelry only writes a log line. Its comment admits the consequence: the background and badge keep their old sprites. The slot therefore mixes the new jewelry with the grade of the previous one, and nothing on screen marks it as inactive. The cause is that this state has no look of its own.

I give it one. The branch sets the background from the jewelry's own m_grade and hides the badge, and the icon and background are then multiplied by a tint. Hiding the whole slot would be simpler, but it would also hide which jewelry arrived, and the box would look empty while still holding an id. Leaving the badge out keeps the dimmed state distinct, and the background still carries the grade. The log line stays, since it may still help whoever watches for this case. The tint is a public field beside the other inspector fields, with Color.gray as its default, so an artist can adjust it without touching code.

The delicate part is getting back to normal. Writing plain white for an active jewelry would override any colour set on the widgets in the inspector, so I read both colours once, before the first tint, and always compute from those saved values. Repeated calls then cannot darken the icon further. The colour step runs after both branches, so an active jewelry gets its saved colours back. This matters for Repaint, which GameNetClient calls on the static Instance: if the jewelry has become active by then, the redraw clears the dimming by itself. The badge returns too, because SetJewelry shows it again on each load before the inactive case hides it.

Suppose the slot last showed an active jewelry of grade 3, and an inactive one of grade 5 arrives. Today the background stays at pet_album_button3 and the old badge remains. With the change the background becomes pet_album_button5, the badge is hidden, and an icon whose inspector colour is white goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). If an active jewelry follows, the icon is back at (1, 1, 1, 1). Alpha is unaffected by the default tint, and the name label is left untinted so that it stays readable.

A test should pin down the stale-grade case above, two inactive jewelries in a row giving the same colour as one, and a widget with a non-white inspector colour getting exactly that colour back. Two things still have to be checked in the scene: that no button component also drives the background's colour, since it would compete with the tint, and that inactive jewelries carry a real grade in their data, because the background sprite name now depends on it. The file header also has to mention the inactive look, as it describes the badge as always shown.

@@ -1,6 +1,7 @@
 /*
  * The result slot of the combine screen. SetJewelry loads a jewelry by id, shows its icon, name,
- * grade background and grade badge, and enables its collider so taps reach it. Reset hides all of
+ * grade background and grade badge, and enables its collider so taps reach it. An inactive jewelry
+ * is shown dimmed and without the badge. Reset hides all of
  * these and disables the collider. Repaint redraws the cached id. The static Instance refers to
  * the last one constructed.
  */
@@ -17,6 +18,13 @@
     public UISprite m_icon;
     public UISprite m_gradeSprite;
     public UILabel m_nameLabel;
+
+    // Multiplied into the icon and background colours while the shown jewelry is inactive.
+    public Color m_inactiveTint = Color.gray;
+
+    Color m_iconColor;
+    Color m_backgroundColor;
+    bool m_isColorSaved = false;
 
     static JewerlyMixResultItem m_instance = null;
     public static JewerlyMixResultItem Instance { get { return m_instance; } }
@@ -125,9 +133,26 @@
         }
         else
         {
-            // An inactive jewelry gets only a log line, and the background and badge keep their
-            // old sprites.
+            // An inactive jewelry shows the background of its own grade, but no badge.
+            m_background.spriteName = string.Format("pet_album_button{0}", m_data.m_grade);
+            m_gradeSprite.gameObject.SetActive(false);
             Debug.Log(" 없는게 들어갔어");
         }
+
+        ApplyActivateColor(m_info.m_activate);
+    }
+
+    void ApplyActivateColor(bool activate)
+    {
+        // The inspector colours are read once, before the first tint, so tints never add up.
+        if (!m_isColorSaved)
+        {
+            m_iconColor = m_icon.color;
+            m_backgroundColor = m_background.color;
+            m_isColorSaved = true;
+        }
+
+        m_icon.color = activate ? m_iconColor : m_iconColor * m_inactiveTint;
+        m_background.color = activate ? m_backgroundColor : m_backgroundColor * m_inactiveTint;
     }
 }
